When the list grows, every new row is a copy of the first row. That is awkward whenever the first row is not typical, for example because it carries heading values: each added row has to be corrected by hand. Callers should be able to pick which existing row new rows are copied from, through a settable `TemplateIndex` on the list. It should default to the first row, treat an index outside the list as the first row, keep following the chosen row when earlier rows are removed, and survive cloning. Lists that never set it must grow exactly as they do now.

New rows are made in `CreateIncreasedItems`, which takes `this._contents.First()` and calls `first.Clone()` for every row it yields. Nothing on the class lets a caller influence that choice. The first row therefore has two jobs: it is an ordinary row of data, and it is the pattern for every row that follows. When those jobs conflict, the only way out is to grow the list and then overwrite the values that came from the wrong row.

What I want is a way to name another row as the pattern. An index is the natural currency, since the list is already read, replaced and shrunk by index. So the class gets a public `TemplateIndex` with a default of 0, and growth clones the row it points at. Everything else in the growth loop stays as it is: the naming of the wrapping property, its "Struct" type and its parent.

Storing a plain integer is the obvious implementation, but it goes wrong as soon as rows disappear. If row 2 is chosen and row 0 is removed, a stored 2 now means a different row, or none. I could correct the number in every method that removes something, but a later removal path could easily miss that, and a list handed in by a caller may also change from outside. Holding a reference to the chosen row and working out its index on demand avoids the bookkeeping, so I keep `_templateRow` and let the getter search for it.

That search has to compare references. Two rows can have equal contents and still be separate choices, and a row's own equality may well be based on content. `ReferenceEquals` in a simple loop says exactly what I mean. The cost is one pass over the rows when the index is read, and growth reads it only once per batch, so that is not a concern.

The default needs care. Zero should keep meaning whichever row is first at the moment, not the row that happened to be first when someone assigned zero. The setter therefore stores null for zero or a negative value, and the getter returns 0 when nothing is stored. An index past the end also becomes null, because the indexer is used for the lookup. I considered throwing for a bad index, but falling back quietly matches that lenient indexer, and the first row is a sensible pattern to fall back on.

Take three rows holding A, B and C, under a root not called "Channels", and ask for two more. Today `startindex` is 3, `first` is A, and both new rows are copies of A, wrapped in properties named "3" and "4". With `TemplateIndex` set to 2 beforehand, `template` is C, so both new rows are copies of C, and the names are still "3" and "4". Without that assignment, `template` is the same object as `first`, and the outcome is today's.

Now suppose C is chosen and A is removed before growing. The rows are B and C, the getter finds C at index 1, and growth still copies C. If C itself is removed instead, the search finds nothing, the getter answers 0, and growth copies A. I do not clear the reference when the row goes, which means one removed row may stay in memory until another choice is made or the list itself is released. I accept that in exchange for leaving the removal code alone.

Replacement through the indexer is different from removal. A caller who has chosen position 2 and then assigns a new row to that position most likely still wants position 2 to be the pattern. With only the reference, the choice would silently drop back to the first row. So the setter hands the role over when the entry being replaced is the chosen one. The explicit null check matters there: without it, replacing a null entry while nothing is chosen would pin the new row by accident.

Cloning has to carry the choice too. The property inspector removes a row with `RemoveAt` and then takes `Clone()` as the new value, so a choice that vanished on cloning would be lost after a single deletion. Copying the reference would be wrong, since the clone holds its own copies of the rows. Copying the index works, because the contents are cloned one by one in order. The summary on `Clone` needs to mention this alongside the subtype.

In `CreateIncreasedItems` I keep `first` rather than replacing it outright. It still supplies `root`, so the parent and the special naming under "Channels" do not depend on the option, and calling `First()` on an empty list fails in the same way as before. The method is an iterator, so the pattern is settled when enumeration begins, and every row in one batch copies the same source.

Two boundaries are worth stating in the comments. `RangeListValue` overrides `CreateIncreasedItems`, so the option probably has no effect there unless that override reads it, and the property summary says that such subclasses make their own choice. The choice is also editing state, not data: I leave the save dictionary alone, raise no change event when it is set, and mark the field `NonSerialized` so the serialized form does not gain a member. A list restored from serialization starts from the first row again.

Tests should pin the default first: growing without touching the option copies the first row. Then they should cover growing from a chosen middle or last row, removing an earlier row and checking that the index follows, removing the chosen row and checking the return to 0, replacing the chosen row by index, and cloning before growing. Negative and too-large indexes should both read back as 0. It still has to be checked that the path which clones a default owner before changing the count goes through `Clone`; if it does, the choice travels with it.

@@ -3,10 +3,10 @@
  * the rows wired to this list. Rows added through the constructor, the indexer, Add(IProperty) or
  * IncreaseCount have their PropertyChanged re-raised here, and error notifications from their
  * bindable properties are forwarded through NotifyError. RemoveAt, DecreaseCount, Remove and Clear
- * undo this wiring to different degrees. Setting Count grows the list by cloning the first row or
- * shrinks it from the end, then raises Value changes, collection-change notifications and binding
- * events on a publisher shared by all instances. GetSaveDictionary flattens the rows, with an
- * optional sort order, for saving.
+ * undo this wiring to different degrees. Setting Count grows the list by cloning the row chosen by
+ * TemplateIndex (the first row by default) or shrinks it from the end, then raises Value changes,
+ * collection-change notifications and binding events on a publisher shared by all instances.
+ * GetSaveDictionary flattens the rows, with an optional sort order, for saving.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.PropertyValues
 {
@@ -55,6 +55,12 @@
         private string _subType = "";
         private bool disposedValue = false; // 중복 호출을 검색하려면
         private string _type;
+        /// <summary>
+        /// The row chosen through TemplateIndex, or null for whichever row is first. It is only an
+        /// editing choice, so it is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private IPropertyCollectionValue _templateRow;
         #endregion Fields
 
         #region Constructors and Destructors
@@ -191,6 +197,39 @@
             }
         }
 
+        /// <summary>
+        /// Index of the row that is copied when the list grows; 0, the first row, by default. The
+        /// choice follows the row itself: when an earlier row is removed the index moves with it,
+        /// and when the chosen row is no longer in the list the index is 0 again. Setting it raises
+        /// no event and it is not saved. Subclasses that override CreateIncreasedItems decide for
+        /// themselves what new rows are made from. Example: with rows A, B and C,
+        /// TemplateIndex = 2 and then Count = 5 appends two copies of C.
+        /// </summary>
+        public int TemplateIndex
+        {
+            get
+            {
+                if (_templateRow == null)
+                    return 0;
+
+                // Compared by reference, because rows with equal contents are still different
+                // choices.
+                for (var i = 0; i < _contents.Count; ++i)
+                {
+                    if (ReferenceEquals(_contents[i], _templateRow))
+                        return i;
+                }
+
+                return 0;
+            }
+            set
+            {
+                // The indexer gives null past the end, so such an index means the first row, just
+                // like zero or a negative value.
+                _templateRow = value > 0 ? this[value] : null;
+            }
+        }
+
         public string Type
         {
             get
@@ -278,6 +317,11 @@
             {
                 if (0 <= index && index < _contents.Count)
                 {
+                    // A replaced template row hands its role to the new entry, so TemplateIndex
+                    // keeps naming the same position.
+                    if (_templateRow != null && ReferenceEquals(_contents[index], _templateRow))
+                        _templateRow = value;
+
                     // The setter raises neither CollectionChanged nor PropertyChanged.
                     _contents[index] = value;
                     value.PropertyChanged += this.OnItemPropertyChanged;
@@ -373,7 +417,8 @@
 
         /// <summary>
         /// Each row is cloned and the copies go through the list constructor, so they are wired to
-        /// the new instance. The subtype is kept, but GetPropertyObject is not carried over.
+        /// the new instance. The subtype and TemplateIndex are kept, but GetPropertyObject is not
+        /// carried over.
         /// </summary>
         public virtual IPropertyValue Clone()
         {
@@ -384,6 +429,8 @@
             }
 
             var clone = new ListValue(contents, _subType);
+            // Copied as an index, because the clone holds its own copies of the rows.
+            clone.TemplateIndex = TemplateIndex;
 
             return clone;
         }
@@ -527,8 +574,9 @@
         }
 
         /// <summary>
-        /// An iterator that clones the first row, so startindex is read only when IncreaseCount
-        /// begins enumerating, before any new row is appended. Each clone is wrapped in a new
+        /// An iterator that clones the row at TemplateIndex, so startindex and that row are read
+        /// only when IncreaseCount begins enumerating, before any new row is appended. The first
+        /// row still decides the parent and the naming. Each clone is wrapped in a new
         /// "Struct" property under the first row's grandparent, and its children are re-parented to
         /// that property. Example: with 2 rows and count 2 the new names are "2" and "3", or "3"
         /// and "4" when the grandparent is named "Channels".
@@ -537,10 +585,11 @@
         {
             var startindex = this._contents.Count;
             var first = this._contents.First();
+            var template = this[TemplateIndex] ?? first;
             var root = ((IPropertyValue)first)?.Children?.FirstOrDefault()?.Parent?.Parent;
             for (var index = startindex; index < startindex + count; ++index)
             {
-                var clone = first.Clone() as IPropertyCollectionValue;
+                var clone = template.Clone() as IPropertyCollectionValue;
                 var property = new Property(root != null && root.Name.Equals("Channels") ? (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) : index.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 property.Type = "Struct";
                 property.Parent = root;
